Commands launched through ProcessHelper always start in whatever directory the host program happens to be in. Tools that look for files relative to their current directory therefore behave differently depending on how the host was launched. Callers that judge a command by its exit code should be able to say which directory it starts in, with environment variables allowed in the path. Existing calls must behave as they do today.

The start information is filled with a hidden window, a FileName and Arguments, and then the process starts. Nothing sets WorkingDirectory there, and the internal RunExecutable has no parameter through which a caller could ask for one. With that property left empty, the child takes the current directory of the host. A command given relative paths in its arguments, or one that reads a settings file from its current directory, therefore depends on where the host itself was started.

A caller could work around this by wrapping the command in a shell that changes directory first, but that adds a layer of quoting and puts the shell between us and the real exit code. Changing Environment.CurrentDirectory around the call would be worse, because it affects the whole host process. The start information already has a property for exactly this, so I pass the directory down to it. RunExecutable gets a trailing optional parameter that defaults to null, which keeps source calls that omit it compiling. The public side is a separate method, RunExecutableInDirectory, that takes the same kind of exit code threshold and keeps logging output lines as they arrive.

Take the command cmd.exe with arguments "/c dir" and a host sitting in C:\Windows\System32. Today the listing is of C:\Windows\System32, and no argument of RunExecutable changes that. With the directory given as " %TEMP% ", the value is trimmed, the variable is expanded, and the listing is of the temp folder. With null or an empty string the property is not touched, so the child still inherits the host's directory. A string of blanks trims to an empty string, which is the property's default, so it ends up the same way.

Two limits deserve a mention in the documentation. Because the process is started without the shell, the working directory is not used to find the executable; a relative command name is still looked up as before, and callers should pass a full path or a name on the search path. A directory that does not exist makes the start itself fail. The comment at the top of RunExecutable says such a process reports the largest possible code, so the new method returns false for any lower threshold. I put the directory into the finish message, since a mistyped path is otherwise hard to tell from a missing executable. The summary at the head of the file says the callers differ only in judgement and logging, so it has to mention the directory too.

Tests should pin down that a command printing its current directory prints the requested one, that a path containing an environment variable is expanded, and that null gives the host's directory. One more should check that a missing directory returns false and throws nothing to the caller. Thresholds need a case at the boundary: with 7, exit code 7 succeeds and 8 fails.

@@ -2,9 +2,9 @@
  * Runs external commands with hidden windows, captures their standard output and standard error,
  * and judges success either from the exit code or from error words in the text. Every public
  * method funnels into the internal RunExecutable, which returns the combined output and the exit
- * code. The callers differ only in how they judge that result and whether each output line is
- * logged as it arrives. WriteToLog and HasError classify text by searching for the words Error,
- * Fail and Exception.
+ * code. The callers differ only in how they judge that result, whether each output line is
+ * logged as it arrives, and the directory the command starts in. WriteToLog and HasError
+ * classify text by searching for the words Error, Fail and Exception.
  */
 using System.Diagnostics;
 using ConfigurationManager.Framework.SharedTypes.Log;
@@ -73,7 +73,25 @@
             return success;
         }
 
-        internal string RunExecutable(string cmd, string args, out int exitCode, bool writeOutputToSetupLog = true) 
+        /// <summary>
+        /// Runs the command with workingDirectory as its current directory and succeeds when
+        /// exitCode &lt;= failExitCodeAbove. Environment variables in workingDirectory are
+        /// expanded; null or empty means the current directory of this process. The directory is
+        /// not used to find cmd itself, so cmd should be a full path or a name on the search path.
+        /// If the directory does not exist the process never starts, and the call fails for any
+        /// threshold below Int32.MaxValue.
+        /// </summary>
+        public bool RunExecutableInDirectory(string cmd, string args, int failExitCodeAbove, string workingDirectory)
+        {
+            int exitCode;
+            RunExecutable(cmd, args, out exitCode, true, workingDirectory);
+            string finishMessage = String.Format("Command '{0}' in directory '{1}' finished with exit code: {2}", cmd, workingDirectory, exitCode);
+            bool success = exitCode <= failExitCodeAbove;
+            Logger.Instance.Write(finishMessage, success ? LogType.Information : LogType.Actionable);
+            return success;
+        }
+
+        internal string RunExecutable(string cmd, string args, out int exitCode, bool writeOutputToSetupLog = true, string workingDirectory = null)
         {
             // Preset so that a process that fails to start reports the largest possible code
             // instead of zero.
@@ -103,6 +121,12 @@
 
                     p.StartInfo.FileName = cmd;
                     p.StartInfo.Arguments = args;
+
+                    // Left unset, the child inherits the current directory of this process.
+                    if (!string.IsNullOrEmpty(workingDirectory))
+                    {
+                        p.StartInfo.WorkingDirectory = Environment.ExpandEnvironmentVariables(workingDirectory.Trim());
+                    }
 
                     //RUN THE EXCUTABLE
                     p.Start();
